When the membership configuration holds a malformed value, initialization fails with a bare parse exception such as "Input string was not in a correct format." It names neither the offending key nor its value. A misspelled passwordformat likewise gives no hint of the accepted spellings.

ChangePassword has similar gaps. An unknown user raises a plain Exception that names nobody. A rejected new password always gets the same generic sentence, whatever the rule that failed or even if an event handler vetoed it. UpdateUser's not-found error also omits the user name.

Failures should name the setting or user and say what was wrong, so administrators and callers can fix the cause without reading the code.

Initialize first sets its defaults and then walks config.Keys through a switch. Every typed setting goes straight into Boolean.Parse, Int32.Parse or Enum.Parse on config[parameter]. A bad value is caught, because initialization stops. The trouble is what reaches the person reading the error. Int32.Parse says only that the input string was not in a correct format. Boolean.Parse says the string was not recognised as a valid Boolean. Enum.Parse says the requested value was not found. None of them names the key, and with a dozen recognised keys the administrator has to guess which attribute in the provider element is at fault.

Take an example. With maxInvalidPasswordAttempts set to "ten", today the caller gets a FormatException that mentions neither maxInvalidPasswordAttempts nor "ten". With passwordFormat set to "hashed", Enum.Parse throws an ArgumentException because this overload is case-sensitive. The summary comment already warns about that. The message does not, and it doesn't list the valid spellings either.

I want each typed key to be read through a small private helper that takes the collection and the key exactly as it appears in config.Keys. On failure the helper throws a ProviderException naming that key and the rejected value. ProviderException is the type the platform uses for provider configuration problems, and this file already imports System.Configuration.Provider and throws it in UpdateUser. After the change, the first example reads: "The membership setting 'maxInvalidPasswordAttempts' has the value 'ten', which is not a whole number in the range of Int32." For the password format the message names the key and the value and lists Enum.GetNames of MembershipPasswordFormat, which is Clear, Hashed, Encrypted. It also says that the value is case-sensitive.

For Booleans and integers I use TryParse rather than wrapping Parse in a try block. Int32.TryParse(string, out int) applies the same integer number style and current culture as Int32.Parse(string). Boolean.TryParse accepts the same strings as Boolean.Parse. So every value that parsed before parses to the same result, and the only difference is the exception on failure. An overflowing integer now lands in the same message as a non-numeric one, because TryParse reports both as false. A null value in the collection used to raise an ArgumentNullException from Parse. It now raises the ProviderException, with the value shown as empty.

The password format keeps Enum.Parse itself, so its case-sensitivity and the set of strings it accepts do not move at all. I build the message once before the try. I catch ArgumentException, which also covers ArgumentNullException, and OverflowException, and rethrow each as a ProviderException with the original as the inner exception. That way nothing about the parse failure is lost. Keeping the accepted inputs identical matters here because the format decides what TransformPassword stores and compares, and changing what parses would change stored data.

I considered the shape the loop itself suggests: one try around the switch body per iteration, catching and rethrowing with the key. That would also know the key. But it means re-indenting the whole switch and catching broadly around branches that cannot fail, such as the plain string assignments for applicationname and the regular expressions. Helpers keep the switch exactly as it reads now, one assignment per case, and only the right-hand side changes.

The Initialize summary currently says that Boolean.Parse, Int32.Parse and Enum.Parse throw on malformed values. After the change that is no longer the whole story, so the comment has to say that the failure arrives as a ProviderException naming the key and value. It should also say that passwordformat is still case-sensitive and that the message lists the members.

ChangePassword is the other place where the caller gets little to act on. An unknown user throws new Exception("User does not exist!"). That is the base type, so it cannot be caught specifically, and it does not say which name was looked up. I want a ProviderException whose message includes the user name, matching what UpdateUser already throws for the same condition. Since ProviderException derives from Exception, any caller catching Exception keeps working. UpdateUser's own message, "User does not exist!", gets the same treatment and names mUser.UserName. Its type stays as it is.

The new-password branch currently folds two different failures into one sentence: "Password doesn't meet password strength requirements!" One failure is a ValidatingPassword handler setting Cancel. The event args carry FailureInformation for exactly this purpose, and the code ignores it. The other is ValidatePassword rejecting the length or the count of non-word characters. I split the condition while keeping its order, with Cancel tested first and ValidatePassword only when the handler did not cancel, just as the short-circuiting || did. For a cancel, the ArgumentException names the user and quotes FailureInformation.Message, or says no reason was given, and carries FailureInformation as its inner exception. For a rule failure, it names the user and appends the specific reason. Both pass "newPassword" as the parameter name, so the platform appends that to Message. The type stays ArgumentException, as the summary promises, and that summary gets extended to describe the new messages.

To get a reason I need ValidatePassword to report which rule failed. I add an overload with an out string that checks the length first and then the \W match count against the same two properties, with the same comparisons. The original one-argument ValidatePassword becomes a thin wrapper over it. That leaves CreateUser's call untouched. CreateUser reports failure only through MembershipCreateStatus.InvalidPassword and has no channel for a message, so it stays as it is. The old code's && chain skipped the regex when the length already failed. The new code returns early, so a password failing both rules is reported for its length, which I state in the overload's comment. The existing summary about "ab#cd" and underscore stays true, since the rules themselves do not change.

Here is the second example, with the defaults of 5 and 0. Today ChangePassword(user, "heslo1", "abc") throws "Password doesn't meet password strength requirements!". After the change the message reads "The new password for user '…' doesn't meet password strength requirements: it must be at least 5 characters long, but it has 3." followed by the parameter name. With minRequiredNonAlphanumericCharacters at 2, "ab#cd" passes the length rule and finds one \W match, so the message says it needs at least 2 non-alphanumeric characters but has 1.

Nothing else in behaviour moves. The test suite initializes with an empty collection, so only the defaults are used and no helper is called. Its ChangePassword calls take the success path or the wrong-old-password path that returns false, and neither touches the new messages. ValidateUser, CreateUser and the lookups are unaffected.

Tests should pin a few things down. Initialize with "passwordFormat" set to "hashed" should throw ProviderException, with the message containing both the key and "Hashed", and an inner ArgumentException. Initialize with "minRequiredPasswordLength" set to "five" should throw ProviderException naming that key. ChangePassword on an unknown name should throw ProviderException containing the name. A short new password should produce an ArgumentException whose message states the minimum and the actual length. A ValidatingPassword handler that cancels with FailureInformation should surface that exception as InnerException.

@@ -53,10 +53,11 @@
         /// Defaults are assigned after base.Initialize and before the config loop, so any
         /// recognised key replaces its default whatever its position. Keys are compared in lower
         /// case, so "EnablePasswordReset" and "enablepasswordreset" are the same key, and
-        /// unrecognised keys are ignored. Boolean.Parse, Int32.Parse and Enum.Parse throw on
-        /// malformed values, so a bad entry stops initialization. This Enum.Parse overload is
-        /// case-sensitive, so passwordformat must be spelled like a MembershipPasswordFormat member
-        /// such as Hashed.
+        /// unrecognised keys are ignored. A malformed Boolean, integer or password format value
+        /// stops initialization with a ProviderException that names the key as written and the
+        /// rejected value; for the password format the parse failure is kept as the inner
+        /// exception. passwordformat is still read case-sensitively, so it must be spelled like a
+        /// MembershipPasswordFormat member such as Hashed, and the message lists the members.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -105,25 +106,25 @@
                         _applicationName = config[parameter];
                         break;
                     case "enablepasswordreset":
-                        _enablePasswordReset = Boolean.Parse(config[parameter]);
+                        _enablePasswordReset = ParseBooleanSetting(config, parameter);
                         break;
                     case "enablepasswordretrieval":
-                        _enablePasswordRetrieval = Boolean.Parse(config[parameter]);
+                        _enablePasswordRetrieval = ParseBooleanSetting(config, parameter);
                         break;
                     case "maxinvalidpasswordattempts":
-                        _maxInvalidPasswordAttempts = Int32.Parse(config[parameter]);
+                        _maxInvalidPasswordAttempts = ParseInt32Setting(config, parameter);
                         break;
                     case "minrequirednonalphanumericcharacters":
-                        _minRequiredNonAlphanumericCharacters = Int32.Parse(config[parameter]);
+                        _minRequiredNonAlphanumericCharacters = ParseInt32Setting(config, parameter);
                         break;
                     case "minrequiredpasswordlength":
-                        _minRequiredPasswordLength = Int32.Parse(config[parameter]);
+                        _minRequiredPasswordLength = ParseInt32Setting(config, parameter);
                         break;
                     case "passwordattemptwindow":
-                        _passwordAttemptWindow = Int32.Parse(config[parameter]);
+                        _passwordAttemptWindow = ParseInt32Setting(config, parameter);
                         break;
                     case "passwordformat":
-                        _passwordFormat = (MembershipPasswordFormat)Enum.Parse(typeof(MembershipPasswordFormat), config[parameter]);
+                        _passwordFormat = ParsePasswordFormatSetting(config, parameter);
                         break;
                     case "usernamevalidationregularexpression":
                         _userNameValidationRegularExpression = config[parameter];
@@ -132,10 +133,10 @@
                         _passwordStrengthRegularExpression = config[parameter];
                         break;
                     case "requiresquestionandanswer":
-                        _requiresQuestionAndAnswer = Boolean.Parse(config[parameter]);
+                        _requiresQuestionAndAnswer = ParseBooleanSetting(config, parameter);
                         break;
                     case "requiresuniqueemail":
-                        _requiresUniqueEmail = Boolean.Parse(config[parameter]);
+                        _requiresUniqueEmail = ParseBooleanSetting(config, parameter);
                         break;
                 }
             }
@@ -292,9 +293,12 @@
         }
 
         /// <summary>
-        /// Throws for an unknown user. Returns false when the old password is wrong or the account
-        /// is not approved. A new password that is cancelled by the ValidatingPassword event or
-        /// fails ValidatePassword throws ArgumentException instead of returning false.
+        /// Throws ProviderException naming the user for an unknown user. Returns false when the
+        /// old password is wrong or the account is not approved. A new password that is cancelled
+        /// by the ValidatingPassword event or fails ValidatePassword throws ArgumentException
+        /// instead of returning false. Its message names the user and says either that a handler
+        /// cancelled it, quoting the handler's FailureInformation when set and keeping it as the
+        /// inner exception, or which length or non-alphanumeric rule the password missed.
         /// </summary>
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
         {
@@ -302,15 +306,25 @@
 
             // Ensure the user exists
             if (user == null)
-                throw new Exception("User does not exist!");
+                throw new ProviderException(String.Format("Cannot change the password: user '{0}' does not exist.", username));
 
             if(ValidateUserInternal(user, oldPassword))
             {
                 var args = new ValidatePasswordEventArgs(username, newPassword, false);
                 OnValidatingPassword(args);
 
-                if (args.Cancel || !ValidatePassword(newPassword))
-                    throw new ArgumentException("Password doesn't meet password strength requirements!");
+                if (args.Cancel)
+                    throw new ArgumentException(String.Format(
+                        "The new password for user '{0}' was rejected by a ValidatingPassword handler: {1}",
+                        username,
+                        args.FailureInformation != null ? args.FailureInformation.Message : "no reason was given."),
+                        "newPassword", args.FailureInformation);
+
+                string failureReason;
+                if (!ValidatePassword(newPassword, out failureReason))
+                    throw new ArgumentException(String.Format(
+                        "The new password for user '{0}' doesn't meet password strength requirements: {1}",
+                        username, failureReason), "newPassword");
 
                 using (var uMan = new UserManager())
                 {
@@ -476,7 +490,7 @@
                     }
                     else
                     {
-                        throw new ProviderException("User does not exist!");
+                        throw new ProviderException(String.Format("Cannot update user '{0}': the user does not exist.", mUser.UserName));
                     }
                 }
             }
@@ -559,6 +573,64 @@
 
         #region Private methods
         /// <summary>
+        /// Reads a Boolean setting. A value that Boolean.TryParse rejects becomes a
+        /// ProviderException naming the key as written in the configuration and the value.
+        /// </summary>
+        private static bool ParseBooleanSetting(NameValueCollection config, string key)
+        {
+            string value = config[key];
+            bool result;
+            if (!Boolean.TryParse(value, out result))
+                throw new ProviderException(String.Format(
+                    "The membership setting '{0}' has the value '{1}', which is not a valid Boolean. Use true or false.",
+                    key, value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an integer setting the way Int32.Parse did, reporting a malformed or out of range
+        /// value as a ProviderException naming the key and the value.
+        /// </summary>
+        private static int ParseInt32Setting(NameValueCollection config, string key)
+        {
+            string value = config[key];
+            int result;
+            if (!Int32.TryParse(value, out result))
+                throw new ProviderException(String.Format(
+                    "The membership setting '{0}' has the value '{1}', which is not a whole number in the range of Int32.",
+                    key, value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads passwordformat with the same case-sensitive Enum.Parse as before. A value it
+        /// rejects becomes a ProviderException that names the key, the value and the accepted
+        /// member names, with the parse failure as the inner exception.
+        /// </summary>
+        private static MembershipPasswordFormat ParsePasswordFormatSetting(NameValueCollection config, string key)
+        {
+            string value = config[key];
+            string message = String.Format(
+                "The membership setting '{0}' has the value '{1}', which is not a password format. Use one of {2}; the value is case-sensitive.",
+                key, value, String.Join(", ", Enum.GetNames(typeof(MembershipPasswordFormat))));
+
+            try
+            {
+                return (MembershipPasswordFormat)Enum.Parse(typeof(MembershipPasswordFormat), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ProviderException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ProviderException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Clear stores the password unchanged. Hashed stores the output of
         /// SecurityMethods.CreateHash with the SHA256 option. Encrypted stores the UTF-8 bytes,
         /// encrypted by the base class's EncryptPassword, as Base64. The result for the same
@@ -665,14 +737,38 @@
         /// </summary>
         private bool ValidatePassword(string password)
         {
-            bool isValid = true;
-
-            isValid = isValid && !(password.Length < MinRequiredPasswordLength);
+            string failureReason;
+            return ValidatePassword(password, out failureReason);
+        }
+
+        /// <summary>
+        /// Applies the same two rules and, when one fails, sets failureReason to a sentence giving
+        /// the required and actual counts. Length is checked first, so a password failing both
+        /// rules is reported for its length. failureReason is null when the password passes.
+        /// </summary>
+        private bool ValidatePassword(string password, out string failureReason)
+        {
+            failureReason = null;
+
+            if (password.Length < MinRequiredPasswordLength)
+            {
+                failureReason = String.Format(
+                    "it must be at least {0} characters long, but it has {1}.",
+                    MinRequiredPasswordLength, password.Length);
+                return false;
+            }
 
             Regex regex = new Regex(@"\W");  // Match any non-word character.
-            isValid = isValid && !(regex.Matches(password).Count < MinRequiredNonAlphanumericCharacters);
-
-            return isValid;
+            int nonAlphanumericCount = regex.Matches(password).Count;
+            if (nonAlphanumericCount < MinRequiredNonAlphanumericCharacters)
+            {
+                failureReason = String.Format(
+                    "it must contain at least {0} non-alphanumeric characters (underscore does not count), but it has {1}.",
+                    MinRequiredNonAlphanumericCharacters, nonAlphanumericCount);
+                return false;
+            }
+
+            return true;
         }
     }
 }
